The version rows in the beta reading groups view offer their actions only through the small overflow button at the right edge. Right-clicking anywhere else on a row does nothing, although the whole row already reacts to the pointer for its tooltip. A right-click, or any other context request such as the keyboard's menu key, should open the same version actions from anywhere on the row. While a version is being renamed, the row should leave such requests alone, so the actions do not open over an unfinished name. The overflow button itself must keep working as it does now.

The row gives its actions one entry point. The overflow button gets OnVersionOverflowClick as a handler for Button.ClickEvent, and the row itself subscribes to no context request. So a right-click on the label or in an empty part of the row raises an event that nothing in this row answers. The target people have to hit is a small icon button in the last column, while the habit on a desktop is to right-click the item.

The row is already prepared for this. Its background is an ImmutableSolidColorBrush of 0x00FFFFFF, fully transparent but still hit-testable, and the comment above it says this is there so the tooltip appears across the gaps. The same property means a right-click between the text and the button lands on the row and not on whatever is behind it. I don't need a new surface or a new brush, only a second use of the one that exists, and the comment should name that second use so nobody removes the background thinking only the tooltip depends on it.

I considered giving the row its own context menu. That would mean a second list of version actions next to whatever OnVersionOverflowClick presents, and the two could drift apart. Calling OnVersionOverflowClick directly with the row as sender is also tempting, but the handler probably uses its sender to place the menu or find the version, and today that sender is always the button. Raising Button.ClickEvent on the button keeps the sender, the source and the route as they are for a real click, so the handler cannot tell the difference and needs no change.

Renaming is the case that needs care. As the header comment says, the facts line and the rename editor share one cell and switch on IsEditing. If a right-click on the label opened the actions during a rename, a menu would appear over a half-typed name. I therefore read IsEditing from the rename slot when the request arrives, not when the row is built, because the state changes over the life of the row. When it is true I return and leave the event unhandled. A text box inside the editor most likely answers its own context requests first, and a request it marks as handled never reaches an ordinary subscription on the row anyway.

Take a row with IsEditing false and a right-click in the gap beside the label. At present no click is raised on overflowButton and this row leaves Handled at false. With the change, overflowButton raises one Button.ClickEvent, OnVersionOverflowClick runs with the button as sender, and Handled becomes true. Now take the same right-click with IsEditing true: no click is raised either before or after, and the row still leaves Handled at false. A plain left click on the button takes the same path as today in both states.

Marking the request as handled has one consequence to check. If a container around the row has a context menu of its own, a right-click on the row no longer reaches it outside a rename. I think that is right, since the innermost item should win, but it is worth a look in the running view. The other thing to look at is the row-action styling: if it hides the button until the pointer is over the row, a request from the keyboard should still place the menu sensibly.

BuildVersionRow is used as a template factory that ignores its arguments, so it has to stay parameterless and keep returning a StackPanel, and it does. The subscription belongs to each built row and captures only that row's own slot and button, so it should live no longer than they do and cannot open the actions of a neighbouring version.

A test should raise a context request on a built row with IsEditing false and assert exactly one click on the overflow button and a handled event. A second should set IsEditing to true and assert no click and an unhandled event. A third should switch IsEditing back to false on the same row and expect the actions again, which pins down that the state is read at request time.

@@ -3,7 +3,8 @@
  * give a version item as its DataContext. The row stacks a three-column grid: a pool icon, a text
  * column, and an overflow button. In the text column the facts line and the inline rename editor
  * share one cell and switch on IsEditing. Tooltip, label, facts and editing state all come from
- * bindings.
+ * bindings. A context request anywhere on the row, such as a right-click, opens the same actions as
+ * the overflow button, except while the version is being renamed.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,7 +31,8 @@
     private StackPanel BuildVersionRow()
     {
         // The alpha-zero background keeps the row hit-testable across its gaps, so the bound
-        // tooltip appears wherever the pointer rests on the row.
+        // tooltip appears wherever the pointer rests on the row. A right-click in those gaps
+        // reaches the row for the same reason.
         var row = new StackPanel
         {
             Spacing = 1,
@@ -112,6 +114,8 @@
         };
         overflowButton.AddHandler(Button.ClickEvent, OnVersionOverflowClick,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // The button is a small target, so the rest of the row leads to the same actions.
+        OpenActionsOnContextRequest(row, renameSlot, overflowButton);
         // The button shows only an icon, so the same text serves as its tooltip and its accessible
         // name.
         ToolTip.SetTip(overflowButton, "Version actions");
@@ -121,4 +125,32 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Makes a context request on the row (right-click, menu key) act as a click on its overflow
+    /// button. Requests made while the rename slot is editing are left unhandled.
+    /// </summary>
+    private static void OpenActionsOnContextRequest(
+        StackPanel row,
+        InlineRenameSlot renameSlot,
+        Button overflowButton)
+    {
+        row.ContextRequested += (_, e) =>
+        {
+            // The editing state changes during the row's life, so it is read per request. The
+            // actions must not open over a name that is still being typed.
+            if (renameSlot.GetValue(InlineRenameSlot.IsEditingProperty))
+            {
+                return;
+            }
+
+            // Raising the button's own event keeps it as the sender, so the click handler sees
+            // the same thing as after a real click.
+            overflowButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // The row has answered the request, so no surrounding control should open a second
+            // menu for it.
+            e.Handled = true;
+        };
+    }
 }
